Mistakes in the hero skill level and talent tables are hard to trace when they load. A malformed level, an unsupported talent type or an out-of-range talent level ends in a bare exception that does not say which row is wrong. Repeated levels, repeated talent ids, clashing mark slots, gaps in the level run and an empty level table pass silently. DebugPrint on a talent outputs nothing at all. We want the Unity console to name the offending entry in each of these cases, and DebugPrint to really print. Loaded data and thrown exceptions must stay as they are.

These tables are edited by hand as XML, so the realistic faults are a typo in a level, a copied row whose id was never changed, or a talent type the code does not know yet. What I care about is how quickly someone who made such a slip can find the row. At present the loaders either throw something generic or accept the row and say nothing, and both cost more time than the fix itself.

The skill level row is the clearest case. Load drops the first two characters of the Level text and parses the rest, so "Lv7" gives 7. With "Lvl7" the remainder is "l7" and Int32.Parse throws a FormatException that does not identify the row. I can test the same text with Int32.TryParse first and log the element's OuterXml when it fails. The two existing statements then run as before, so "Lvl7" still ends in the same FormatException, but the console already holds the whole row. The check has to cover a null or shorter text before it calls Substring itself, otherwise the diagnostic would throw ahead of its own message.

The level map has quieter problems. The assignment by Level overwrites, so two rows marked "Lv3" leave only the later one. GetSkillLevel is described as walking rows 1 through Count, which makes a hole in the numbering matter. Take a table with levels 1, 2 and 4: Count is 3, level 3 does not exist, and level 4 lies beyond the walk. Today nothing is said when that table loads. With the new check the loop runs i from 1 to 3, finds no key 3, and logs an error that names level 3 and the count of 3.

That hole is also easy to miss on screen. UIUtil.Data.cs treats a missing level as zero, both for the bind experience and for the scaled experience, so a gap can show up as a plausible-looking number instead of a crash. This is the reason I want it reported once at load time and not at each lookup. Lookups that return null are something UIUtil.Data.cs already handles, and a message there would probably repeat every time a panel refreshes.

An empty table needs its own message. If no row is accepted, Count is 0 and a loop from 1 to Count never executes, so the gap check alone would be silent in the worst case. I log an error with the table's Name for that. Checking after the loop over the child nodes also means the order of rows in the file does not matter, which it would if I compared each row with the one before it.

For talents, the switch that picks the subclass has no branch for an unknown type. The variable is then probably still null when lTalentData.Load(pElement) runs, which gives a NullReferenceException. A default branch is the natural spot for the message, since it is reached exactly when no case matches. I read Id, Name and Talent_Type with GetAttribute so that the raw text is shown; a missing attribute appears as empty quotes, which is distinguishable from a number that is merely unsupported. I considered skipping the unknown row and carrying on, but that would change what gets loaded and could hide the fault, so the failure itself stays.

Storing a talent has three separate faults. A repeated Id replaces the earlier entry in talentDataMap, so I warn with both names while the old entry is still there to be read. A Level outside the array makes lMarkList[pTalentData.Level-1] throw: Lvl 0 gives index -1 and an IndexOutOfRangeException without any id. I compare Level with 1 and lMarkList.Length, so the limit in the message follows the array and not a second constant. The third fault is two different ids sharing one Mark and Level, where the later one takes the slot.

That last check should stay quiet when the occupant has the same Id, because the repeated Id has already been reported and two warnings about one slip would only confuse. It also has to be the else branch of the range check, since looking into the slot with a bad index would throw before the message is complete.

DebugPrint assembles its text in a StringBuilder and then returns without passing it anywhere, so calling it has no visible effect. Sending the text to Debug.Log is all it lacks. I put GetType().Name in front, because the Type value alone does not name the subclass that was built. Anyone who already calls it will start to see output, which is the purpose of the method. The log calls need nothing new, as Debug comes from UnityEngine.

I use errors for faults that break loading or leave the level run incomplete, and warnings where a later entry replaces an earlier one. A test should feed a clean table and expect no messages, then levels 1, 2 and 4 and expect one error about level 3. It should also confirm that "Lvl7" logs its row and still throws FormatException, that Lvl 0 logs the talent id and still throws, and that two rows with the same Id, Mark and Level produce a single warning with the later row kept.

@@ -309,11 +309,29 @@
 					{
 						HeroSkillLevelsData lHeroSkillLevelsBuff = new HeroSkillLevelsData();
 						lHeroSkillLevelsBuff.Load(lChildElem);
+						if (heroSkillLevelsDataMap.ContainsKey(lHeroSkillLevelsBuff.Level))
+						{
+							Debug.LogWarning("HeroSkillLevelsDataBag: level " + lHeroSkillLevelsBuff.Level + " is repeated in table '" + Name + "', the later row is kept");
+						}
 						heroSkillLevelsDataMap[lHeroSkillLevelsBuff.Level] = lHeroSkillLevelsBuff;
 					}
 				}
 			}
 
+			if (heroSkillLevelsDataMap.Count == 0)
+			{
+				Debug.LogError("HeroSkillLevelsDataBag: no level rows found in table '" + Name + "'");
+			}
+
+			// Levels are looked up from 1 through Count, so every gap in that run is reported
+			// here, once the whole table is known and the row order no longer matters.
+			for (int i = 1; i <= heroSkillLevelsDataMap.Count; i++)
+			{
+				if (!heroSkillLevelsDataMap.ContainsKey(i))
+				{
+					Debug.LogError("HeroSkillLevelsDataBag: level " + i + " is missing from table '" + Name + "', which holds " + heroSkillLevelsDataMap.Count + " levels");
+				}
+			}
 		}
 		//according to skillexp get hero skill level
 		public static int GetSkillLevel(int nExp, HeroQuality pQuality)
@@ -405,6 +423,13 @@
 			// parsed, so "Lv7" becomes 7. A value shorter than two characters throws
 			// ArgumentOutOfRangeException, and a non-numeric remainder makes Int32.Parse throw
 			// FormatException.
+			// Neither exception tells which row is wrong, so the row is logged first.
+			int lCheckedLevel;
+			if (lActionType == null || lActionType.Length < 2
+				|| !Int32.TryParse(lActionType.Substring(2), out lCheckedLevel))
+			{
+				Debug.LogError("HeroSkillLevelsData: cannot read Level '" + lActionType + "' in row " + pXmlElem.OuterXml);
+			}
 			lActionType = lActionType.Substring(2);
 			Level = Int32.Parse(lActionType);
 
@@ -510,6 +535,11 @@
 				case HeroTalentType.OriginalGangsta:
 					lTalentData = new RegularTalentData();
 					break;
+				default:
+					// Only names the row; the Load call below still fails for it.
+					Debug.LogError("HeroTalentDataBag: unsupported Talent_Type '" + pElement.GetAttribute("Talent_Type")
+						+ "' on talent Id '" + pElement.GetAttribute("Id") + "', Name '" + pElement.GetAttribute("Name") + "'");
+					break;
 			}
 
 			lTalentData.Load(pElement);
@@ -518,6 +548,11 @@
 
 		void StoreHeroTalent(HeroTalentData pTalentData)
 		{
+			if (talentDataMap.ContainsKey(pTalentData.Id))
+			{
+				Debug.LogWarning("HeroTalentDataBag: talent Id " + pTalentData.Id + " is repeated, '"
+					+ pTalentData.Name + "' replaces '" + talentDataMap[pTalentData.Id].Name + "'");
+			}
 			talentDataMap[pTalentData.Id] = pTalentData;
 
 			HeroTalentData[] lMarkList = null;
@@ -532,6 +567,19 @@
 				// talentDataMap.
 				lMarkList = new HeroTalentData[5];
 				talentMarkListMap[pTalentData.Mark] = lMarkList;
+			}
+
+			if (pTalentData.Level < 1 || pTalentData.Level > lMarkList.Length)
+			{
+				// Only names the talent; the assignment below still throws for it.
+				Debug.LogError("HeroTalentDataBag: talent Id " + pTalentData.Id + " has Lvl " + pTalentData.Level
+					+ ", expected 1 to " + lMarkList.Length);
+			}
+			else if (lMarkList[pTalentData.Level-1] != null && lMarkList[pTalentData.Level-1].Id != pTalentData.Id)
+			{
+				// A repeated Id is already reported above, so only different Ids count here.
+				Debug.LogWarning("HeroTalentDataBag: talent Id " + pTalentData.Id + " replaces talent Id "
+					+ lMarkList[pTalentData.Level-1].Id + " at Mark " + pTalentData.Mark + ", Lvl " + pTalentData.Level);
 			}
 
 			//-1: Level starts at 1 while we use arrays here, which start at index 0.
@@ -602,6 +650,7 @@
 			lBuilder.Append("[ TriggerMoment = " + TriggerMoment.ToString() + " ]");  
 			lBuilder.Append("[ Count = " + Count + " ]");  
 			lBuilder.Append("}");
+			Debug.Log(GetType().Name + " = " + lBuilder.ToString());
 		}
 	}
 
